While a device is being dragged in the device tree, the cursor suggests a move is possible everywhere, even over places where releasing it does nothing. Users should see during the drag whether the spot under the cursor accepts the device, so moves aren't attempted in vain.

The constructor hooks the mouse move and the drop, but nothing reacts while the drag hovers over the tree. StartDragAndDrop offers DragDropEffects.Move, and with no handler setting an effect, WPF falls back to its own default, which for that offer is the move cursor wherever dropping is allowed. OnDrop looks up the item under the cursor and tries it as a TreeViewGroup. As I understand it, only groups and root items lead to a reassignment, so a release over another device does nothing, and the user learns that only afterwards.

I want to answer on DragOver at the control level, next to Drop, using the same FindParent lookup that OnDrop uses, so the cursor and the drop judge the same item. The effect becomes Move only when the dragged item has a ReferencedDevice and the target is a TreeViewGroup or a TreeViewRootItem; otherwise it is None. The event has to be marked handled, or WPF puts its default back. Filtering inside OnDrop would not help, because by then the button is already up.

Refusing a target has a consequence: with the effect None, WPF raises no Drop event, so OnDrop no longer clears the drag fields there. The comment in StartDragAndDrop relies on OnDrop having done so. A leftover device could then make a later drag from another program look acceptable over a group. I therefore clear the state once DoDragDrop returns and raise _draggingInProgress after that, so the flag ends up set just as it does today.

Take a device dragged over another device: today the cursor shows a move, and with the handler the effect is None. Over a root item the effect is Move both before and after. Empty space in the tree has no TreeViewItem above it, so the target is null and the effect is None. A test should pin those three targets, a foreign drag with no device recorded, which must give None, and a second drag working normally after a refused one.

@@ -71,6 +71,7 @@
             treeView.PreviewMouseLeftButtonDown += OnLeftButtonDown;
             MouseMove += OnMouseMove;
             treeView.PreviewMouseLeftButtonUp += OnLeftButtonUp;
+            DragOver += OnDragOver;
             Drop += OnDrop;
             treeView.KeyDown += OnKeyDown;
             treeView.KeyUp += OnKeyUp;
@@ -118,6 +119,17 @@
                     ContextMenuDevice.ShowPopup((UIElement)e.OriginalSource);
                 }
             }
+        }
+
+        private void OnDragOver(object sender, DragEventArgs e)
+        {
+            // Only groups and root items take a device, the same targets OnDrop acts on.
+            var targetItem = (e.OriginalSource as DependencyObject)?.FindParent<TreeViewItem>()?.DataContext;
+            var canDrop = _rmToDrag?.ReferencedDevice != null &&
+                          (targetItem is TreeViewGroup || targetItem is TreeViewRootItem);
+            e.Effects = canDrop ? DragDropEffects.Move : DragDropEffects.None;
+            // Without this, WPF replaces the effect with its own default.
+            e.Handled = true;
         }
 
         private void OnDrop(object sender, DragEventArgs e)
@@ -265,10 +277,11 @@
 
         private void StartDragAndDrop()
         {
-            // DoDragDrop runs the whole drag and returns only after it finishes, so OnDrop has
-            // already cleared the state when the flag is raised on the next line. The flag then
-            // stays set until the next press or release resets it.
+            // DoDragDrop runs the whole drag and returns only after it finishes. A refused or
+            // cancelled drag never reaches OnDrop, so the state is cleared here as well. The flag
+            // is raised afterwards and stays set until the next press or release resets it.
             DragDrop.DoDragDrop(_dragSource, _dragSource, DragDropEffects.Move);
+            EndDragAndDrop();
             _draggingInProgress = true;
         }
 
